The protocol structure rule's text detection never counts carriage return, line feed or tab as text. Short line-terminated replies, such as "OK\r\n", count as neither text nor binary, so a CR/LF-based text protocol is never reported as ASCII. Callers need a way to have these three line-control bytes treated as text. The current classification must stay the default.

In the ASCII-versus-binary part of `Evaluate`, a message's printable count uses only bytes from 0x20 to 0x7E. A message is ASCII when that count is above 80% of its length. It is binary when the count is below 30%. Anything in between goes into neither tally. The comment there states the consequence: "OK\r\n" is 2 of 4 bytes printable, which is 50%. Most line-oriented serial protocols end every frame with CR, LF or both. Short replies such as "OK", status codes or single values therefore land in the middle band. A capture of ten "OK\r\n" replies gives asciiMessages = 0, and no ASCII detection appears. The same run does produce a start marker 0x4F and an end marker 0x0A. The rule sees the framing but misses that the protocol is text.

I want this as an opt-in, not a change to the default. `LocalAnalysisEngine` builds the rule with `new ProtocolStructureRule()`. The existing tests expect exactly one binary detection at confidence 0.9 for certain byte sets. Widening the printable range for everyone could move some messages out of the binary tally and change those results. I will add a settable `TreatLineControlsAsText` property that defaults to false. Callers can then write `new ProtocolStructureRule { TreatLineControlsAsText = true }`, and the parameterless construction behaves exactly as it does now. A settable property fits better than a new constructor overload here. The rule has no constructor today, and an object initializer keeps every current call site valid. Lowering the 80% threshold would be the wrong fix. It would also let in messages that really are mixed binary and text, whereas the actual gap is three specific control bytes.

The byte test moves into a small private `IsTextByte` helper. It keeps the 0x20–0x7E check and, only when the option is on, also accepts 0x09, 0x0A and 0x0D. The printable count then becomes `msg.RawData.Count(IsTextByte)`. The comment above that line must change, because its claim that CR, LF and tab are always non-printable stops being true. It should give the "OK\r\n" figures for both settings.

With the option on, the same ten "OK\r\n" replies give 4 of 4 printable. Since 4 > 3.2, each counts as ASCII. The tally of 10 exceeds 10 × 0.8 = 8, so the "ASCII text-based protocol detected" result appears next to the two marker detections. There is one side effect to be aware of. The same count drives the binary test, so a binary frame consisting mostly of 0x0A or 0x0D bytes could leave the binary tally under the option. A lone 0x0D frame, for example, goes from 0 printable (binary) to 1 of 1 (ASCII). That is acceptable for an opt-in flag, but the doc comment should make the scope clear. The header and footer checks do not use the printable count and stay unaffected.

Tests should cover three cases. First, that a default-constructed rule still ignores "OK\r\n" traffic for ASCII classification. Second, that the option turns it into a single ASCII detection with confidence 0.9 alongside the marker detections. Third, that purely binary input without 0x09, 0x0A or 0x0D bytes still reports binary with the option enabled.

@@ -12,6 +12,21 @@
         public override string RuleId => "PROTOCOL";
         public override string RuleName => "Protocol Structure Analysis";
         public override string Description => "Analyzes message structure for protocol patterns";
+
+        /// <summary>
+        /// When true, tab (0x09), LF (0x0A) and CR (0x0D) count as printable in the ASCII/binary
+        /// check, so line-terminated text such as "OK\r\n" is classified as ASCII. This also
+        /// affects the binary tally. Defaults to false, which keeps the strict 0x20 to 0x7E range.
+        /// </summary>
+        public bool TreatLineControlsAsText { get; set; }
+
+        private bool IsTextByte(byte b)
+        {
+            if (b >= 0x20 && b <= 0x7E)
+                return true;
+
+            return TreatLineControlsAsText && (b == 0x09 || b == 0x0A || b == 0x0D);
+        }
 
         /// <summary>
         /// Returns no detections unless there are at least 10 messages in total and at least 10
@@ -115,9 +130,10 @@
 
             foreach (var msg in rxMessages)
             {
-                // Printable means 0x20 to 0x7E only, so CR, LF and tab count as non-printable. For
-                // example, "OK\r\n" is 2 of 4 bytes printable (50%).
-                var printableCount = msg.RawData.Count(b => b >= 0x20 && b <= 0x7E);
+                // Printable means 0x20 to 0x7E. CR, LF and tab count as non-printable unless
+                // TreatLineControlsAsText is set. For example, "OK\r\n" is 2 of 4 bytes printable
+                // (50%) by default and 4 of 4 (100%) with the option.
+                var printableCount = msg.RawData.Count(IsTextByte);
                 
                 // A message between 30% and 80% printable counts toward neither tally. A run of
                 // such messages yields neither the ASCII nor the binary detection.
